A collection set records whether it collects on a timer, its interval and when it last collected, but nothing answers the question that matters: is this set due now, and if not, how long until it is? Every scheduler has to redo that arithmetic itself, including the cases of a set that has never collected, a zero interval, or a last-collection time later than the current time. The collection of sets should be able to say which timed sets are due at a given moment and how long each one still has to wait. Saved sets must load and save exactly as they do today.

A CollectionSet carries three timing fields: collectTimed, interval and lastCollection. Each is exposed through a plain get/set property and nothing else. The class never interprets them. Check does create a missing default set with CollectTimed true and Interval 20, so the intent is clear: timed sets are collected again once enough time has passed. Deciding whether that time has come is left to every caller. CollectionSetCollection can hand out all sets through Groups() or SavedSets, but it cannot say which of them should be collected now.

The computation belongs on CollectionSet, because it owns the three fields. I add TimeUntilDue(DateTime now), which returns the remaining wait as a TimeSpan, and IsDue(DateTime now), which is true when that wait is zero. Returning the wait as well as the flag lets a scheduler size its timer from the same rule instead of polling. Both methods take the current time as a parameter rather than reading DateTime.Now. That keeps them deterministic, and a test can pin exact boundaries. CollectionSetCollection gets DueSets(DateTime now), which walks Groups().Values and keeps the sets for which IsDue holds. Because Groups() builds a SortedList keyed by set name, the result comes back in name order. That matches the order Check already relies on when it visits sets.

The unit of Interval needs settling. The default of 20 and the interval spinner in the configuration form suggest minutes, so that is probably what users already enter. I treat it as minutes and write that down on the Interval property, so the meaning no longer has to be guessed. A set with CollectTimed false is never due, and its wait is TimeSpan.MaxValue. The same goes for a timed set whose interval is zero or less. The alternative would be to treat it as always due, which would make a scheduler collect in a tight loop.

A set that has never collected has lastCollection at DateTime.MinValue. The elapsed time now - lastCollection is then enormous, so the wait clamps to zero and the set is due at once. No special branch is needed for this case, and subtracting from MinValue cannot overflow. A lastCollection later than now can happen if the system clock moves back. In that case I report the set as due immediately rather than making it wait out the gap, which could be hours or days. Otherwise the wait is FromMinutes(interval) minus the elapsed time, clamped so it never goes below zero. Even with int.MaxValue minutes and a MinValue last collection, the subtraction stays well inside the TimeSpan range.

For example, take a timed set with Interval 20, LastCollection at 10:00 and now at 10:15. Today the code has no answer at all. With the new methods, TimeUntilDue gives five minutes and IsDue is false. With now at 10:20, the wait is exactly zero and IsDue is true, so the interval boundary is inclusive. A freshly created default set, never collected, is due the moment Check adds it. I adjust the comment in Check that speaks of "interval 20" so it says minutes and notes that the new set is due at once.

Nothing changes for serialization. The new members are methods, not properties, so the XmlSerializer that writes MemberList and the plain properties sees the same shape as before. Saved files keep loading. The properties themselves, Add, Remove, Check and the existing lists behave exactly as they do now. Callers that read Interval, CollectTimed or LastCollection directly, such as the configuration form and the set holder used at connect time, are untouched.

DueSets uses an ArrayList and converts it with ToArray(typeof(CollectionSet)). That stays within System.Collections, which the file already imports, and matches the non-generic style used throughout. It returns an empty array, not null, when nothing is due, so a caller can loop over the result without a check.

Tests should pin down several cases at fixed times. A set that is not timed is never due and reports TimeSpan.MaxValue. A timed set with interval 0 behaves the same way. A never-collected timed set is due with a zero wait. The 10:00/10:15/10:20 boundaries behave as described above. A lastCollection in the future makes the set due. DueSets returns only the due sets, in name order, and an empty array when none qualify.

@@ -31,6 +31,9 @@
 			}
 		}
 	
+		/// <summary>
+		/// Minutes between timed collections. A timed set with an interval of zero or less is never due.
+		/// </summary>
 		public int Interval
 		{
 			get
@@ -65,6 +68,29 @@
 			{
 				lastCollection = value;
 			}
+		}
+
+		/// <summary>
+		/// How long until a timed set should be collected again, or zero when it is due. A set that
+		/// has never collected, or whose last collection lies after the given time, is due at once.
+		/// Sets that are not timed, or have no positive interval, wait TimeSpan.MaxValue.
+		/// </summary>
+		public TimeSpan TimeUntilDue(DateTime now)
+		{
+			if(!collectTimed || interval <= 0)
+				return TimeSpan.MaxValue;
+			if(lastCollection > now)
+				return TimeSpan.Zero;
+			TimeSpan wait = TimeSpan.FromMinutes(interval) - (now - lastCollection);
+			return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Whether a timed set should be collected at the given time.
+		/// </summary>
+		public bool IsDue(DateTime now)
+		{
+			return TimeUntilDue(now) == TimeSpan.Zero;
 		}
 	
 		/// <summary>
@@ -273,6 +299,20 @@
 					list.Add(currentSet.Name, currentSet);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// The timed sets due for collection at the given time, in set name order. Empty when none are due.
+		/// </summary>
+		public CollectionSet[] DueSets(DateTime now)
+		{
+			ArrayList due = new ArrayList();
+			foreach(CollectionSet cs in this.Groups().Values)
+			{
+				if(cs.IsDue(now))
+					due.Add(cs);
+			}
+			return (CollectionSet[])due.ToArray(typeof(CollectionSet));
 		}
 
 		public CollectionSet this[string groupName]
@@ -345,7 +385,8 @@
 						this.defaultgroup = new CollectionSet();
 						this.defaultgroup.Name = "default";
 						this.defaultgroup.CollectTimed = true;
-						// A new default set collects on a timer with interval 20.
+						// A new default set collects on a timer every 20 minutes; it has never
+						// collected, so it is due at once.
 						this.defaultgroup.Interval = 20;
 						this.Add(this.defaultgroup);
 					}
